A synchronous caller waiting for an HTTP response blocks until the request finishes, with no way to give up earlier. Let such callers optionally pass a cancellation token that ends the wait with OperationCanceledException, without cancelling the request itself. Calls without a token must behave as before.

GetHttpResponseFromTask wraps the request task in Task.Run and blocks on GetAwaiter().GetResult(). That wait has no exit of its own: it ends only when httpRequestTask completes, faults or is cancelled by whoever started it. A synchronous caller that holds a CancellationToken, say for a shutdown, can do nothing with it here, and its thread stays parked for as long as the request takes.

I want the token to govern the wait only, since the request is already running when the method receives it. The obvious candidate, Wait(cancellationToken) on the wrapped task, throws AggregateException for a faulted request, so the HttpRequestException catch would no longer match and HandleHttpRequestException would be bypassed. Task.WaitAny with a token doesn't throw when the task faults, only when the token is cancelled. Once it returns, GetAwaiter().GetResult() yields the response or rethrows the original exception, and the existing catch still applies. An optional last parameter keeps ordinary calls compiling, and the default token never cancels. CancellationToken needs the System.Threading import.

Take a request that needs 30 seconds and a caller that wants to stop after 2. Today the thread is held for the full 30 seconds. With a token cancelled at 2 seconds, the method throws OperationCanceledException at about that point. If the request instead fails with HttpRequestException after 1 second, the caller gets whatever HandleHttpRequestException returns, thrown exactly as now.

Two edges deserve a place in the documentation. A token that is already cancelled throws even if the response is ready, because WaitAny checks the token first. And an abandoned request keeps running, so its eventual response still belongs to whoever holds the task; disposing it here could pull it away from that holder. Tests should pin down the early exit with a task that never completes, the already cancelled token, the translated HttpRequestException with a live token, and a plain call without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MIVONEX.Common.Utilities.Exceptions;
 
@@ -34,16 +35,26 @@
         /// <summary>
         /// Returns the result of a task for using it in a synchronous API.
         /// </summary>
+        /// <remarks>
+        /// Cancelling the token only ends the wait. The request itself keeps running, and its response
+        /// still has to be disposed by the owner of the task.
+        /// </remarks>
         /// <param name="httpRequestTask">Task to return result from.</param>
+        /// <param name="cancellationToken">Token that ends the wait for the task. By default the wait is not cancellable.</param>
         /// <returns>The HttpResponseMessage returned by the task.</returns>
         /// <exception cref="System.ArgumentNullException">httpRequestTask is null.</exception>
-        /// <exception cref="System.OperationCanceledException">task is cancelled.</exception>
-        public static HttpResponseMessage GetHttpResponseFromTask(this Task<HttpResponseMessage> httpRequestTask)
+        /// <exception cref="System.OperationCanceledException">task is cancelled, or cancellationToken is cancelled before the wait ends.</exception>
+        public static HttpResponseMessage GetHttpResponseFromTask(
+            this Task<HttpResponseMessage> httpRequestTask,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (httpRequestTask == null) throw new ArgumentNullException("httpRequestTask");
             try
             {
-                return Task.Run(() => httpRequestTask).GetAwaiter().GetResult();
+                var waitingTask = Task.Run(() => httpRequestTask);
+                // WaitAny does not throw for a faulted task, so GetResult still rethrows the original exception.
+                Task.WaitAny(new Task[] { waitingTask }, cancellationToken);
+                return waitingTask.GetAwaiter().GetResult();
             }
             catch (HttpRequestException httpRequestException)
             {
